The sowing tests only ever pick Wheat. Every sower is started with the Wheat button, and the seeds are checked to be named Wheat. The field offers Corn as well, but nothing shows that the choice reaches the sower.

A sower that always sowed Wheat, whatever was clicked, would pass every sowing test today. So would a seed box that was always tinted Wheat.

The tests should be able to start sowing with either seed. Every sower should be shown to sow the picked seed for both Wheat and Corn. The yellow sower should also be shown to tint its seed box Corn when Corn is picked.

The shared setup for sowing, SowingStarted, hard-codes the choice. It builds the button with SeedButton("Wheat"), keeps it in a local called wheat and clicks it. The tests that go through this helper therefore all sow Wheat: the yellow speed test and the four-way theory over GreenGrowSeedTool, LightBlueGrowSeedTool, BlueGrowSeedTool and PurpleGrowSeedTool.

The theory's key assertion is that every child of Land1SeedShow is named "Wheat". The SowerTool comment says the seed box's sprite colour is checked against Wheat. Both checks only prove that the sower produced Wheat. They do not prove it produced what was picked.

Take the theory case GreenGrowSeedTool as it stands. The Wheat button is clicked and the car drives to 6. At least four children must appear, all named "Wheat". If GreenCarGrowSeed ignored the pick and always instantiated the Wheat prefab, the result would be the same, and the case would pass.

With the choice exposed, the Corn case clicks a button named Corn. It expects Scene1SeedName to read "Corn" and every sown child to be named "Corn". A sower stuck on Wheat would then fail on the first sown seed.

The smallest way to reach that is an optional seed name on SowingStarted, defaulting to "Wheat". The button is built from that name instead of the literal. Existing callers that pass only the sower and the out plot keep their exact behaviour, because the default reproduces today's click.

I put the new parameter after the out parameter. C# allows an optional parameter there, and it keeps every existing call site valid without reordering arguments. The local wheat becomes button, because it no longer always holds Wheat. That name is local to the helper, so nothing outside depends on it. The summary, "Wheat picked", becomes the given seed picked, with Wheat as the default, so the comment stays true.

I considered adding a separate Corn test per sower instead of widening the theory. But the theory already has the right shape: one row per tool name. Adding a seed column gives eight rows that share the same drive, stop marker and speed checks.

Each existing row is kept with "Wheat" as its seed, so no current case is dropped or weakened. The Wheat rows assert everything they asserted before. The Assert.All now compares against the seed argument rather than the literal, and for those rows that is the same string. I also add an assertion that Data.Scene1SeedName equals the seed, which the theory did not check before. It guards against the button and the sower disagreeing.

I deliberately leave the seed-box tint out of the theory. SowerTool gives every sower the same SeedBox. But whether the tint is applied by SelectSeed or by each sower script still has to be checked, and the existing theory makes no tint claim. Adding one there would be a new requirement on four scripts rather than a sharpening of the existing one.

The tint claim already exists for the yellow sower. The first sowing test asserts that SeedBox ends up coloured Wheat after the 0.56 s run. So a dedicated fact with YellowSower and "Corn" is the natural place to pin the Corn tint.

That fact goes through SowingStarted with "Corn". It then asserts that both Data.Scene1SeedName and App.MgrData.SeedName read "Corn", and that the car has left GrowSeed. It also asserts that the SeedBox colour equals the Corn colour the file defines, (1, 0.5, 0, 1).

The fact then drives to 6 over the plot and expects what the Wheat test expects for the same sower. The top speed should be 2, and at least six seeds should be sown, all named "Corn". That mirrors the Wheat run closely enough that a difference can only come from the pick.

The Corn colour differs from Wheat's (1, 0.9, 0.2, 1) in the green and blue channels. So a box stuck on Wheat fails the equality, rather than passing by accident.

Edge cases are few. Corn and Wheat are the only seeds the field offers, so both values of the new parameter are covered, and no other value is meaningful. The default must stay "Wheat" so that Sowing_BackingOutOfThePlotGivesBackSpeedWithOneSpeedUpSound is unaffected.

The second-click test does not go through SowingStarted, so it does not change. The SowerTool comment has to be mended, because the box is now checked against whichever seed was picked, Wheat or Corn.

With these rows, a sower that reads the picked seed passes all eight theory cases and the new fact. One that is wired to a fixed prefab fails exactly the Corn rows. The failing row names the tool and the seed.

@@ -229,7 +229,8 @@
         tool.tag = "Grow";
         tool.AddComponent<BoxCollider2D>();
         GameObject box = Child(tool, "SeedBox");
-        // Tagged SeedTexture; once a seed is picked, its sprite colour is checked against Wheat.
+        // Tagged SeedTexture; once a seed is picked, its sprite colour is checked against that
+        // seed's colour, Wheat or Corn.
         box.tag = "SeedTexture";
         box.AddComponent<SpriteRenderer>();
         // The first sowing test checks that this particle system is playing once the fade is over.
@@ -316,11 +317,14 @@
     SoilParentPosRecord SowingField(Action<GameObject> tool) =>
         Field("Already", Tractor(tool), d => d.GrowSeed = new[] { SeedPrefab("Corn", Corn), SeedPrefab("Wheat", Wheat) });
 
-    /// <summary>The car at the plot's start, Wheat picked and the fade over: sowing is on.</summary>
-    GameObject SowingStarted(Action<GameObject> sower, out Collider2D plot)
+    /// <summary>
+    /// The car at the plot's start, the given seed picked (Wheat unless <paramref name="seed"/>
+    /// says Corn) and the fade over: sowing is on.
+    /// </summary>
+    GameObject SowingStarted(Action<GameObject> sower, out Collider2D plot, string seed = "Wheat")
     {
         SowingField(sower);
-        SelectSeed wheat = SeedButton("Wheat");
+        SelectSeed button = SeedButton(seed);
         plot = Plot();
         StandIn.Frame();
         GameObject tool = GameObject.FindGameObjectWithTag("Grow");
@@ -328,7 +332,7 @@
         // picked.
         tool.SendMessage("OnTriggerEnter2D", plot);
         tool.SendMessage("OnTriggerEnter2D", Marker("SpwanSoil", 0));
-        wheat.SendMessage("OnClick");
+        button.SendMessage("OnClick");
         // 0.56 s outlasts the 0.5 s fade and shade tweens that Field builds.
         StandIn.Run(0.56f);
         return tool;
@@ -388,27 +392,53 @@
         Assert.Equal("selectscene", ActiveScene);
     }
 
-    /// <summary>SelectSeed starts the sower its tool's name says ("LightBlue" before "Blue").</summary>
+    /// <summary>
+    /// SelectSeed starts the sower its tool's name says ("LightBlue" before "Blue"), and that sower
+    /// sows whichever seed was picked, Wheat or Corn.
+    /// </summary>
     [Theory]
-    [InlineData("GreenGrowSeedTool")]
-    [InlineData("LightBlueGrowSeedTool")]
-    [InlineData("BlueGrowSeedTool")]
-    [InlineData("PurpleGrowSeedTool")]
-    public void Sowing_EachSowerIsStartedByItsNameAndSowsThePickedSeed(string name)
+    [InlineData("GreenGrowSeedTool", "Wheat")]
+    [InlineData("GreenGrowSeedTool", "Corn")]
+    [InlineData("LightBlueGrowSeedTool", "Wheat")]
+    [InlineData("LightBlueGrowSeedTool", "Corn")]
+    [InlineData("BlueGrowSeedTool", "Wheat")]
+    [InlineData("BlueGrowSeedTool", "Corn")]
+    [InlineData("PurpleGrowSeedTool", "Wheat")]
+    [InlineData("PurpleGrowSeedTool", "Corn")]
+    public void Sowing_EachSowerIsStartedByItsNameAndSowsThePickedSeed(string name, string seed)
     {
         // At least four seeds are required here; the stop marker at 6 ends sowing before the drive
         // on to 9.
-        GameObject tool = SowingStarted(car => OtherSower(car, name), out Collider2D plot);
+        GameObject tool = SowingStarted(car => OtherSower(car, name), out Collider2D plot, seed);
+        Assert.Equal(seed, Data.Scene1SeedName);
         Transform sown = GameObject.Find("ToolGm/LandSeedShow/Land1SeedShow").transform;
         DriveTo(tool, 6, plot);
         Assert.Equal(2f, CarController._instance.MaxSpeed);
         Assert.True(sown.childCount >= 4, "seeds sown: " + sown.childCount);
-        Assert.All(sown.Cast<Transform>(), s => Assert.Equal("Wheat", s.name));
+        Assert.All(sown.Cast<Transform>(), s => Assert.Equal(seed, s.name));
         tool.SendMessage("OnTriggerEnter2D", Marker("StopSpwanSoil", 6));
         int seeds = sown.childCount;
         DriveTo(tool, 9);
         Assert.Equal(seeds, sown.childCount);
         Assert.Equal(10f, CarController._instance.MaxSpeed);
+    }
+
+    [Fact]
+    public void Sowing_CornPickedInsteadOfWheatTintsTheBoxAndIsSownOverThePlot()
+    {
+        // The same start as the other sowing tests, but with Corn picked instead of Wheat.
+        GameObject tool = SowingStarted(YellowSower, out Collider2D plot, "Corn");
+        Assert.Equal("Corn", Data.Scene1SeedName);
+        Assert.Equal("Corn", App.MgrData.SeedName);
+        Assert.NotEqual(CarState.GrowSeed, CarController._instance.carstate);
+        Assert.Equal(Corn, GameObject.Find("SeedBox").GetComponent<SpriteRenderer>().color);
+
+        Transform sown = GameObject.Find("ToolGm/LandSeedShow/Land1SeedShow").transform;
+        DriveTo(tool, 6, plot);
+        Assert.Equal(2f, CarController._instance.MaxSpeed);
+        Assert.True(sown.childCount >= 6, "seeds sown: " + sown.childCount);
+        // No Wheat seed slips in: every sown seed is named Corn.
+        Assert.All(sown.Cast<Transform>(), s => Assert.Equal("Corn", s.name));
     }
 
     [Fact]
